The pouring stream code is harder to maintain than it should be. The per-frame update mixes working out where the bottom bone should go with easing it there, and starting the stream works out the same colour twice, so the stream and its particles agree only by coincidence. Separate these concerns and calculate the colour once per start. Bone movement and the public methods must stay as they are.

The running branch of Update does two jobs at once. It looks up the CupWater singleton, refreshes targetBonePosOrg if there is one, remaps its x and builds a target vector, and only then eases targetBonePos toward that vector. The easing is the one statement that belongs to the frame step, yet it sits last, beneath everything else. startStream has a smaller version of the same untidiness: it fetches the JewsergiJojulja singleton and calls CalculateColor once for the material and again for the particles, although both are meant to show one liquid.

I want the target calculation in a private method of its own, so that the running branch is just a Lerp toward whatever that method returns. The method keeps writing targetBonePosOrg, because that field is what makes the fallback work: when no CupWater exists, the last stored position is used again. A local variable would look cleaner but would lose that memory between frames. I also leave the Lerp in Update instead of moving it along, since it depends on the previous targetBonePos and on the frame time, and the else branch next to it can then stay exactly as it is.

For the colour, a single local in startStream is enough; a helper for two assignments would add more than it saves. I take the colour at the point where the first call happens now, after Play and after running is set, so if the calculation fails the stream is left in the same state as today. I keep the singleton lookup in its present form as well, so nothing new depends on initialisation order. The one difference outside this class is that CalculateColor runs once per start instead of twice. It is probably a plain calculation, but that still has to be checked; if it did vary between calls, the stream and particles would now match where they could differ before.

The arithmetic does not change. Take a top bone x of -0.035, halfway through the input range. Assuming Remap is linear, as the comment beside it implies, the target x is -0.15 under both versions. If targetBonePos.x is -0.3 and the frame lasts a sixtieth of a second, the Lerp factor is 0.5 and the new x is -0.225, before and after. With the cup at 0 the target is -0.3, and at -0.07 it is 0, again in both versions.

A test should pin down those target values, the reuse of the last stored position once the cup is gone, and that one start gives the material and the particles the same colour from a single calculation. JewsergiJojulja calls startStream and endStream through its liquidStream field, and CupWater fetches the singleton instance; startStream keeps its signature and the new method is private, so neither needs to change.

@@ -50,18 +50,8 @@
     {
         if (running)
         {
-            var cupWater = Singleton<CupWater>.Instance;
-            if (cupWater != null)
-            {
-                // If no CupWater exists, the last stored target stays in use.
-                targetBonePosOrg = cupWater.topBone.localPosition;
-            }
-            // Only the bone's x follows the cup, remapped from the range 0 to −0.07 onto −0.3 to
-            // 0; y and z stay at the bone's start position.
-            var targetx = MathHelperDonut.Remap(targetBonePosOrg.x, 0, -0.07f, -0.3f, 0f);
-            var targetPos = new Vector3(targetx, orgBonePos.y, orgBonePos.z);
             // Eases toward the target, covering about half the gap per frame at 60 fps (t ≈ 0.5).
-            targetBonePos = Vector3.Lerp(targetBonePos, targetPos, Time.deltaTime * 30f);
+            targetBonePos = Vector3.Lerp(targetBonePos, getCupTargetPos(), Time.deltaTime * 30f);
         }
         else
         {
@@ -71,12 +61,29 @@
         BottomBone.localPosition = targetBonePos;
     }
 
+    // Where the bottom bone should head while the stream is running.
+    private Vector3 getCupTargetPos()
+    {
+        var cupWater = Singleton<CupWater>.Instance;
+        if (cupWater != null)
+        {
+            // If no CupWater exists, the last stored target stays in use.
+            targetBonePosOrg = cupWater.topBone.localPosition;
+        }
+        // Only the bone's x follows the cup, remapped from the range 0 to −0.07 onto −0.3 to
+        // 0; y and z stay at the bone's start position.
+        var targetx = MathHelperDonut.Remap(targetBonePosOrg.x, 0, -0.07f, -0.3f, 0f);
+        return new Vector3(targetx, orgBonePos.y, orgBonePos.z);
+    }
+
     public void startStream()
     {
         streamParticle.Play();
         running = true;
-        tgMat.SetColor("_Color", Singleton<JewsergiJojulja>.Instance.CalculateColor());
-        streamParticle.startColor = Singleton<JewsergiJojulja>.Instance.CalculateColor();
+        // The stream and its particles share one colour.
+        Color streamColor = Singleton<JewsergiJojulja>.Instance.CalculateColor();
+        tgMat.SetColor("_Color", streamColor);
+        streamParticle.startColor = streamColor;
     }
 
     public void endStream()
